The demo test only checks that sending EnableRagdoll with true turns the wolf's ragdoll on. Nothing checks that sending false turns it off again, or that it can be switched back on. A broken "off" path would pass unnoticed, so the test should cover the whole toggle.

At the end of the demo test, the bone colliders under "Wolf/Ragdoll" are collected. The test then sends EnableRagdoll with true and asserts that every collider is enabled and every rigidbody is non-kinematic. The message takes a bool, which makes it a toggle, but only the true side is exercised. If the false branch left colliders enabled or forgot to set isKinematic back, the test would still pass. It would also pass if a second true after a false did nothing.

I want to keep the existing checks exactly as strong as they are and extend the sequence. The test will send true, then false, then true again. The false step asserts that every collider is disabled and every rigidbody is kinematic. The final true step asserts the first state again. To avoid looking the object up five times, I hold the ragdoll GameObject in a local. I also collect the rigidbodies once, next to the colliders, instead of calling GetComponentsInChildren inline in the assertion. That only gathers the same set earlier. GetComponentsInChildren without arguments still returns components whose enabled flag is false, so the arrays stay valid across the toggles.

On an edge case: the expectation for false mirrors the comment on the true case. Collider.enabled and Rigidbody.isKinematic are the two properties the script probably drives. If the script instead deactivated whole bone GameObjects, the collected arrays would still hold the components, but the false assertions would need checking against the real behaviour. Beyond that, the "true" assertions stay unchanged in meaning. With the ragdoll off, the "false" check expects, for example, bones.All(b => !b.enabled) to be true and bodies.All(r => r.isKinematic) to be true. Today neither condition is ever evaluated.

The file header lists what the tests check, so I extend its last clause to mention the ragdoll toggle and keep the description accurate.

@@ -1,6 +1,7 @@
 /*
  * Checks tools and demo scripts inside a launched scene: a menu command run through Program,
- * MaterialFactory's caching and disposal, and demo scripts that react to game time and key input.
+ * MaterialFactory's caching and disposal, and demo scripts that react to game time and key input,
+ * including a ragdoll that is switched on, off and on again.
  */
 using System;
 using System.Linq;
@@ -88,11 +89,21 @@
 		Game.Wait(1f);
 		Assert.False(Game.Shown("Wolf/RoarEffect(Clone)"));
 
-		var bones = Game.Find("Wolf/Ragdoll").GetComponentsInChildren<Collider>();
+		var ragdoll = Game.Find("Wolf/Ragdoll");
+		var bones = ragdoll.GetComponentsInChildren<Collider>();
+		var bodies = ragdoll.GetComponentsInChildren<Rigidbody>();
 		// EnableRagdoll with true enables every bone collider and makes every rigidbody
 		// non-kinematic.
-		Game.Find("Wolf/Ragdoll").SendMessage("EnableRagdoll", true);
+		ragdoll.SendMessage("EnableRagdoll", true);
 		Assert.True(bones.All(b => b.enabled));
-		Assert.True(Game.Find("Wolf/Ragdoll").GetComponentsInChildren<Rigidbody>().All(r => !r.isKinematic));
+		Assert.True(bodies.All(r => !r.isKinematic));
+
+		// EnableRagdoll with false turns it back off: every bone collider is disabled and every
+		// rigidbody is kinematic again. Turning it on once more restores the first state.
+		ragdoll.SendMessage("EnableRagdoll", false);
+		Assert.True(bones.All(b => !b.enabled));
+		Assert.True(bodies.All(r => r.isKinematic));
+		ragdoll.SendMessage("EnableRagdoll", true);
+		Assert.True(bones.All(b => b.enabled) && bodies.All(r => !r.isKinematic));
 	}
 }
